A barcode's readable value is cut short at the first zero character. Symbologies such as QR Code, Data Matrix and PDF417 can legitimately carry binary content, so a result can hold a NUL partway through. BarcodeData still holds every character, but callers who want text have to rebuild it from that array themselves, and nothing tells them the readable value was cut. Results should also offer the complete decoded value as a string of the full reported length, plus a simple yes/no that says whether the data held a NUL. BarcodeValue itself must keep its current behaviour.

Today FillResult reads the readable value through WorkerGetResultValue and turns the returned pointer into a string with Marshal.PtrToStringAnsi. The comment beside that call already admits the weakness: the conversion stops at the first zero byte. So a value containing a NUL ends early in barcodeValue, while barcodeData and barcodeDataAsByte go on to hold all length elements. The code knows about the gap but gives callers nothing to deal with it except the raw char array.

The need follows from what the class decodes. Binary-capable 2D symbologies can contain a zero byte as ordinary payload. A caller reading BarcodeValue gets a shorter string and has no way to tell this from a genuinely short value without scanning BarcodeData on its own. That is a trap every consumer of the library would have to find and code around.

I could change BarcodeValue itself to be built from barcodeData. That would silently change a public property that existing code depends on. Tests already compare BarcodeValue, and a zero value pointer yields null there, so the null-versus-empty behaviour could shift too. I would rather leave BarcodeValue exactly as it is and add a second string property, FullBarcodeValue, next to it. I could also decode barcodeDataAsByte with an Encoding, but that needs a new import and a choice of code page. BarcodeData is already the character form of the same length elements, so building the string as new string(barcodeData) gives exactly what BarcodeData exposes, with no extra decoding rules.

Next to it I want a bool, BarcodeValueTruncated, that is true when barcodeData contains '\0'. I compute it with Array.IndexOf, and System is already imported. I tie the flag to the data rather than to a length comparison with barcodeValue on purpose. The ANSI conversion of the value pointer can differ in length from the character array for reasons unrelated to NULs, so comparing lengths would give false alarms. The presence of a zero character is the exact condition the existing comment describes.

Both values are computed right after the loop that fills barcodeData and its error check. That way they reflect the array as the property returns it. The computation needs no extra worker calls and adds no new error path. When length is zero, barcodeData is an empty array, so FullBarcodeValue becomes an empty string rather than null and the flag is false. A negative length still throws at the array allocation before any of this runs, as it does now. The string is a copy, so a caller who writes into the BarcodeData array later does not change FullBarcodeValue. The doc comments on the new properties need to be honest about that. The comment at the PtrToStringAnsi call also needs to point readers at the new members, since it currently implies that the full data lives only in the arrays.

Take two examples. For a Code 128 result whose data is 'A','B','C', BarcodeValue is "ABC" today and stays "ABC". FullBarcodeValue is also "ABC" and BarcodeValueTruncated is false. Now take a QR result with length 3 whose characters are 'A', '\0', 'B'. BarcodeValue is probably "A" under both old and new code, since the worker's value string presumably carries the same bytes. FullBarcodeValue becomes the three-character string "A\0B" and BarcodeValueTruncated is true, where today the caller has only the three-element array and no signal.

Beyond the two private fields, the two properties, the computation and the corrected comment, nothing else has to change. No other field, property, worker call or return status moves. Reader fills results through FillResult and needs no change. Callers that read BarcodeValue, BarcodeData or BarcodeDataAsByte get the same values as before.

A test should check that FullBarcodeValue equals the existing Code128 test value and that BarcodeValueTruncated is false for it. For any test image with an embedded zero, it should check that FullBarcodeValue's length equals Length, that it contains '\0', and that the flag is true while BarcodeValue stays shorter.

@@ -26,6 +26,8 @@
         private int numberCheckSumChars;
         private int length;
         private string barcodeValue;
+        private string fullBarcodeValue;
+        private bool barcodeValueTruncated;
         private char[] barcodeData;
         private byte[] barcodeDataAsByte;
         private string barcodeName;
@@ -108,6 +110,25 @@
          }
          
          /// <summary>
+         /// The decoded value built from all Length characters of BarcodeData. Unlike BarcodeValue
+         /// it is not cut short at an embedded NUL, and it is an empty string rather than null when
+         /// the result holds no data. It is a copy, so later writes into BarcodeData do not change it.
+         /// </summary>
+         public string FullBarcodeValue
+         {
+             get { return fullBarcodeValue; }
+         }
+
+         /// <summary>
+         /// True when BarcodeData holds a NUL character. BarcodeValue stops at the first zero byte,
+         /// so in that case it ends before the data does and FullBarcodeValue should be used instead.
+         /// </summary>
+         public bool BarcodeValueTruncated
+         {
+             get { return barcodeValueTruncated; }
+         }
+
+         /// <summary>
          /// The array itself is returned, not a copy, so a caller that writes into it changes this
          /// result.
          /// </summary>
@@ -271,7 +292,8 @@
                  }
                  // PtrToStringAnsi reads up to the first zero byte, so a value that contains a NUL
                  // is cut short here while BarcodeData and BarcodeDataAsByte still hold all Length
-                 // elements. A zero pointer gives a null string.
+                 // elements. A zero pointer gives a null string. FullBarcodeValue keeps every
+                 // element, and BarcodeValueTruncated reports when the data holds a NUL.
                  barcodeValue = Marshal.PtrToStringAnsi(unmgd_value);
  
                  // Length decides the size of both data arrays, so a length of zero gives empty
@@ -288,6 +310,12 @@
                  {
                      ErrorHandler.HandleBarcodeError(err, IntPtr.Zero);
                  }
+
+                 // Built from the same Length characters as BarcodeData, so unlike barcodeValue it
+                 // keeps an embedded NUL and everything after it. A length of zero gives an empty
+                 // string and no truncation.
+                 fullBarcodeValue = new string(barcodeData);
+                 barcodeValueTruncated = Array.IndexOf(barcodeData, '\0') >= 0;
  
                  barcodeDataAsByte = new byte[length];
                  // Each byte is stored only when its call succeeds. Otherwise the slot keeps its
